Any key data object whose type derives from XNodusKeyDataImpl is rejected with XND_ERR_ARG wherever an IXNodusKeyData argument is turned into a native handle. Such an object holds the same serialized bytes as a plain instance, so the rejection is wrong. It breaks wrapping keys, private-key derivation and device calls for such objects. Subclasses should be accepted, and truly foreign IXNodusKeyData implementations should still be refused.

AcquireFrom decides whether to accept its argument with key_data.GetType().IsAssignableFrom(typeof(XNodusKeyDataImpl)). That asks whether an XNodusKeyDataImpl could be stored in a variable of the argument's runtime type, which is the reverse of the question that matters. What matters is whether the argument can be treated as an XNodusKeyDataImpl. For an exact XNodusKeyDataImpl both questions give true, which is probably why the mistake goes unnoticed. For a derived type they differ. The base class is not assignable to the derived type, so the check fails and the method throws XND_ERR_ARG, even though the cast that follows would have worked. The inline comment currently describes this rejection as if it were the design. The cause, though, is only the reversed arguments.

Two concrete cases show the effect. Suppose some class derives from XNodusKeyDataImpl, which is possible inside the assembly or wherever the internal constructor is reachable. Passing an instance of it as opt_wrap_key to FromBlobCreate throws XndXltException with XND_ERR_ARG today. After the fix, AcquireFrom rebuilds a handle from the inherited m_serialized and the call proceeds normally. A plain XNodusKeyDataImpl passes both before and after. Some other class that implements IXNodusKeyData directly is refused both before and after, because it has no serialized bytes this class can use.

I could simply swap the operands to typeof(XNodusKeyDataImpl).IsAssignableFrom(key_data.GetType()) and keep the separate cast. Using an 'as' cast with a null test is simpler. It performs the type test and the conversion in one step, so the check and the cast can never disagree again. It also drops the pre-declared impl_data = null, which existed only to feed the two-branch form. The thrown code stays XND_ERR_ARG with the same cast to int. A null argument still returns IntPtr.Zero before any type test, so optional wrap keys keep working.

Nothing else in the class needs to change. AcquireKeyData reads only m_serialized, which a subclass inherits, so the rebuilt handle is identical to the one a plain instance would produce. The release path is also unchanged, because callers already hand the returned pointer to ReleaseKeyData. Callers in the device context, the net device and the RSA utilities see no difference for null or plain XNodusKeyDataImpl arguments. Two comments have to be corrected: the inline comment that states subclasses get XND_ERR_ARG, and the summary, which should say what kind of argument is accepted.

A test should pin down three cases through a public entry point that calls AcquireFrom, such as RsaPubKeyFromPrivKeyCreate or the FromBlobCreate overload that takes an IXNodusKeyData. First, a derived instance gets past the type check, so any failure now comes from the library and not from XND_ERR_ARG. Second, a stub class implementing IXNodusKeyData directly still throws XND_ERR_ARG. Third, a null wrap key still reaches the native call as IntPtr.Zero.

@@ -59,20 +59,18 @@
         /// <summary>
         /// Converts an optional interface argument into a temporary native handle that the caller
         /// must release. A null argument yields IntPtr.Zero, which callers pass to the native call
-        /// unchanged.
+        /// unchanged. Any XNodusKeyDataImpl, a subclass included, is accepted; any other
+        /// IXNodusKeyData implementation gets XND_ERR_ARG.
         /// </summary>
         static internal IntPtr AcquireFrom(IXNodusKeyData key_data)
         {
             if (key_data != null)
             {
-                XNodusKeyDataImpl impl_data = null;
-                // This asks whether the runtime type can hold an XNodusKeyDataImpl. Since this
-                // class derives directly from object, only an object whose runtime type is exactly
-                // XNodusKeyDataImpl passes. Any other IXNodusKeyData implementation, a subclass
-                // included, gets XND_ERR_ARG.
-                if (key_data.GetType().IsAssignableFrom(typeof(XNodusKeyDataImpl)))
-                    impl_data = (XNodusKeyDataImpl) key_data;
-                else
+                // Only XNodusKeyDataImpl carries the serialized bytes a native handle is rebuilt
+                // from. The 'as' cast succeeds for this class and every subclass of it, and yields
+                // null for any other IXNodusKeyData implementation, which gets XND_ERR_ARG.
+                XNodusKeyDataImpl impl_data = key_data as XNodusKeyDataImpl;
+                if (impl_data == null)
                     throw new XndXltException((int) ResultCodes.XND_ERR_ARG);
 
                 return impl_data.AcquireKeyData();
